Every time the control's template is applied again, each rotate button gets another click handler, and the Loaded handler is attached again as well. After a second application, one click raises the rotate event twice, so a clockwise click turns the photo 180 degrees. Each click should produce exactly one rotate event.

OnApplyTemplate attaches OnLoaded to Loaded with +=. It then looks up the four ButtonItem instances by name. When all four are found, it attaches m_ClockWiseBtn_Click, m_AntiClockWiseBtn_Click, m_VerMirrorBtn_Click and m_HorMirrorBtn_Click with +=. Nothing ever removes these handlers. WPF can call OnApplyTemplate more than once, for example when the template is re-applied. This control can also be removed and brought back, since OnRemoveControl clears m_contentLoaded so the resource loads again. Each extra call adds one more copy of every subscription when all four buttons are found. Take a control whose OnApplyTemplate has run twice on the same buttons. A click on ClockWiseButton then runs m_ClockWiseBtn_Click twice. RaiseRotateEvent fires two RotateEffectEvent instances with ClockWiseRotate, and the listener rotates 180 degrees instead of 90. A mirror click applied twice cancels itself out, so the click seems to do nothing.

I want each re-application to leave exactly one subscription. The fix is to unhook the previous wiring before the new wiring is made. For Loaded, a `-=` right before the `+=` is enough. C# compares delegates by target and method, so a fresh `new RoutedEventHandler(OnLoaded)` removes the earlier one, and it does no harm when nothing is attached yet. For the buttons, I detach the four Click handlers from whatever the fields still hold, before FindName overwrites those fields. This covers two cases: the same buttons being found again, and the old buttons being replaced by new ones that should no longer hold handlers on this control. Another option is a "wired" flag that skips wiring after the first time. That would go wrong when the template produces new button instances, because the new buttons would never be wired.

The detach step goes in a small private helper. It checks each field for null on its own. On the first call all fields are null, and after a partial lookup only some may be set. Removing a handler that was never added is a no-op, so it does not matter that wiring only happens when all four buttons are found. The rule that none of the buttons raises an event when any one is missing stays as it is. A test should call OnApplyTemplate twice, click each button once, and check for exactly one RotateEffectEvent with the matching RotateEnum value.

@@ -49,7 +49,10 @@
 
         public override void OnApplyTemplate()
         {
+            // Drop earlier subscriptions so re-applying the template does not stack handlers.
+            this.Loaded -= new RoutedEventHandler(OnLoaded);
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            DetachButtonHandlers();
             m_ClockWiseBtn = FindName("ClockWiseButton") as ButtonItem;
             m_AntiClockWiseBtn = FindName("AntiClockWiseButton") as ButtonItem;
             m_VerMirrorBtn = FindName("VerMirrorButton") as ButtonItem;
@@ -98,6 +101,25 @@
         {
             m_contentLoaded = true;
         }
+        private void DetachButtonHandlers()
+        {
+            if (null != m_ClockWiseBtn)
+            {
+                m_ClockWiseBtn.Click -= new RoutedEventHandler(m_ClockWiseBtn_Click);
+            }
+            if (null != m_AntiClockWiseBtn)
+            {
+                m_AntiClockWiseBtn.Click -= new RoutedEventHandler(m_AntiClockWiseBtn_Click);
+            }
+            if (null != m_VerMirrorBtn)
+            {
+                m_VerMirrorBtn.Click -= new RoutedEventHandler(m_VerMirrorBtn_Click);
+            }
+            if (null != m_HorMirrorBtn)
+            {
+                m_HorMirrorBtn.Click -= new RoutedEventHandler(m_HorMirrorBtn_Click);
+            }
+        }
         #endregion// 公共方法
         public override void OnRemoveControl(RoutedEventArgs e)
         {
